The installation query requests repeat the same setup in several places. Each constructor attaches the configured language code on its own. The paged request and the single-code request attach it a second time, even though their parents already did, and rely on the overwrite to avoid a duplicate. The tag list and the code list are joined with the same separator written out twice. The URL getter repeats the whole format call just to drop the code segment. I want this setup to live in one place, so the requests cannot drift apart and the query and URL text stay exactly as they are today.

Today the four installation requests each derive directly or through one another from NewModuleRequest. NewModuleInstallationRequest adds "tag", "key" and "language". NewModuleInstallationPageRequest calls that constructor and then adds "page", "size" and "language" again. NewModuleInstallationCodesRequest joins its codes into installCodesDesc and adds "language". NewModuleInstallationCodeRequest calls that constructor and then adds "language" once more. The existing comment in the page request admits this: re-adding "language" overwrites the entry the base constructor made. So two of the four language calls only work because AddParam replaces an existing key, and they add nothing.

The cause is simple. Nothing shared sits between NewModuleRequest and these classes, so every leaf repeats the language line just to be safe. The separator "," and the StringHelper.ConnectObjects call show up twice for the same reason: once for tags and once for install codes. The RequestUrl getter has its own duplication. Both branches of the conditional call string.Format with the same host, ServiceAPI and RequestParameters. The only difference is whether "/" plus the code text sits in the middle.

I plan a small abstract class, NewModuleInstallationBaseRequest, that derives from NewModuleRequest. It has a protected constructor that passes context, timeOut and priority straight through. It also has two protected helpers: JoinValues, which wraps ConnectObjects with a single private separator constant, and AddLanguageParam, which adds the "language" entry from context.Config.LanguageCode. NewModuleInstallationRequest and NewModuleInstallationCodesRequest then derive from this class instead of NewModuleRequest. Their subclasses drop the redundant language line. The public names, the constructor signatures and the ParseResponse overrides all stay as they are. The construction calls in NewModuleManager keep compiling, and every type is still a NewModuleRequest through inheritance.

I thought about a simpler route: move the "language" parameter into the new base constructor itself. That would put it first among the parameters, ahead of "tag" and "key", whereas today it is added after them. If AddParam keeps insertion order, which the RequestParameters text probably reflects, the query string would change order. A server should not care, but the text would still differ, and I do not want that in a refactor. So the leaf constructors still call AddLanguageParam at the same point where they called AddParam before, and the order is kept. I also rejected a static helper outside the hierarchy. AddParam is an instance member, so the helper belongs on a base class anyway.

Removing the second language call from the page and single-code requests is safe because the parent constructor has already set "language" to the same context.Config.LanguageCode. The existing comment says the re-add overwrites that entry and leaves one, so the stored value is the same before and after. One point still needs checking: whether AddParam, when overwriting, keeps the original position or moves the key to the end. If it keeps the position, the query text is the same character for character. The comment's wording, "overwrites the entry", suggests an in-place update. I will confirm that against AddParam before trusting it fully, and note it for the test. I will rewrite the comments in both subclasses, because "Re-adding" would no longer be true.

For RequestUrl I compute the optional segment first. It is string.Empty when installCodesDesc is null or empty, otherwise "/" plus installCodesDesc. Then there is one format with four slots. Take codes "A1" and "B2". Today installCodesDesc is "A1,B2" and the second branch gives host, ServiceAPI, "/A1,B2", then RequestParameters. With the new lines the segment is "/A1,B2" and the single format gives the same string. For an empty collection, today's first branch gives host, ServiceAPI and RequestParameters with nothing between them. The new segment is empty and the result is the same. The comment above the return still describes this correctly, so it stays.

Edge cases. A null keyword still reaches AddParam("key", keyword) unchanged, so it is still sent as "key=". An empty tag collection still joins to empty text through JoinValues, exactly as the direct ConnectObjects call did, so "tag" is still skipped. A null code string in the single-code request still becomes a one-element array and is joined the same way, because JoinValues forwards to the same helper with the same separator. The JoinValues parameter type, ICollection of String, accepts both the tag collection and the array that NewModuleInstallationCodeRequest builds, just as ConnectObjects does today.

In AddLanguageParam I take the context as a parameter instead of reading the inherited field. The constructors already hold the parameter, and this avoids depending on when the base class assigns its field. The parameter name shadows the field, which matches how the constructors here already use the name context.

Nothing outside these classes changes. The new class is abstract and adds only protected and private members, so it exposes no new public surface that callers could misuse. If NewModuleRequest derives ServiceAPI from the concrete type, the leaf types are unchanged, so that keeps working too. That is probably the case, since none of these classes overrides ServiceAPI.

A test should build each of the four requests with a fixed language code and check that RequestParameters contains "language" exactly once with that value. For the paged and single-code requests, it should also compare the full query text with what the classes produced before, which pins the parameter order. For RequestUrl, one case with two codes should expect the "/A1,B2" segment, and one case with an empty collection should expect host, ServiceAPI and parameters directly joined.

@@ -9,15 +9,15 @@
 
 namespace VLabPlatform
 {
-    public class NewModuleInstallationRequest : NewModuleRequest
+    public class NewModuleInstallationRequest : NewModuleInstallationBaseRequest
     {
         public NewModuleInstallationRequest(IVLabPlatContext context, ICollection<string> tags, String keyword, int timeOut, int priority) : base(context, timeOut, priority)
         {
             // The joined tags become one "tag" value, skipped when the joined text is empty. A
             // null keyword is stored and sent as "key=".
-            AddParam("tag", StringHelper.ConnectObjects(tags, ","));
+            AddParam("tag", JoinValues(tags));
             AddParam("key", keyword);
-            AddParam("language", context.Config.LanguageCode);
+            AddLanguageParam(context);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -30,11 +30,9 @@
     {
         public NewModuleInstallationPageRequest(IVLabPlatContext context, ICollection<string> tags, String keyword, uint page, uint pageSize, int timeOut, int priority) : base(context, tags, keyword, timeOut, priority)
         {
-            // Adds "page" and "size". Re-adding "language" overwrites the entry the base
-            // constructor created, leaving one.
+            // Adds "page" and "size". The language code is already set by the base constructor.
             AddParam("page", page);
             AddParam("size", pageSize);
-            AddParam("language", context.Config.LanguageCode);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -46,12 +44,11 @@
     public class NewModuleInstallationCodeRequest : NewModuleInstallationCodesRequest
     {
         /// <summary>
-        /// Wraps the single code in a one-element array. The parent builds the URL, and this class
-        /// parses a single-item response.
+        /// Wraps the single code in a one-element array. The parent builds the URL and adds the
+        /// language code, and this class parses a single-item response.
         /// </summary>
         public NewModuleInstallationCodeRequest(IVLabPlatContext context, String installCode, int timeOut, int priority) : base(context, new[] { installCode }, timeOut, priority)
         {
-            AddParam("language", context.Config.LanguageCode);
         }
 
         public override AbstractModuleResponse ParseResponse(bool respStatus, string respText)
@@ -60,7 +57,7 @@
         }
     }
 
-    public class NewModuleInstallationCodesRequest : NewModuleRequest
+    public class NewModuleInstallationCodesRequest : NewModuleInstallationBaseRequest
     {
         private readonly String installCodesDesc;
 
@@ -68,8 +65,8 @@
         {
             // Only the joined text is kept. It is used for the URL path, and no codes are passed
             // to the response.
-            installCodesDesc = StringHelper.ConnectObjects(installCodes, ",");
-            AddParam("language", context.Config.LanguageCode);
+            installCodesDesc = JoinValues(installCodes);
+            AddLanguageParam(context);
         }
 
         public override String RequestUrl
@@ -78,11 +75,11 @@
             {
                 // An empty joined code text leaves the "/codes" segment out. Otherwise "/" and the
                 // code text go between the API path and the query.
-                return string.IsNullOrEmpty(installCodesDesc)
-                    ? string.Format("{0}{1}{2}", context.Service.NewServiceHost, 
-                        ServiceAPI, RequestParameters)
-                    : string.Format("{0}{1}/{2}{3}", context.Service.NewServiceHost, 
-                        ServiceAPI, installCodesDesc, RequestParameters);
+                String codesSegment = string.IsNullOrEmpty(installCodesDesc)
+                    ? string.Empty
+                    : "/" + installCodesDesc;
+                return string.Format("{0}{1}{2}{3}", context.Service.NewServiceHost,
+                    ServiceAPI, codesSegment, RequestParameters);
             }
         }
 
@@ -91,4 +88,27 @@
             return new NewModuleInstallationCodesResponse(context, respStatus, respText);
         }
     }
+
+    /// <summary>
+    /// Shared ground for the installation queries: joins tag or code collections the same way
+    /// and attaches the configured language code.
+    /// </summary>
+    public abstract class NewModuleInstallationBaseRequest : NewModuleRequest
+    {
+        private const String ValueSeparator = ",";
+
+        protected NewModuleInstallationBaseRequest(IVLabPlatContext context, int timeOut, int priority) : base(context, timeOut, priority)
+        {
+        }
+
+        protected static String JoinValues(ICollection<String> values)
+        {
+            return StringHelper.ConnectObjects(values, ValueSeparator);
+        }
+
+        protected void AddLanguageParam(IVLabPlatContext context)
+        {
+            AddParam("language", context.Config.LanguageCode);
+        }
+    }
 }
